A chapter row's height cannot be relied on once an animated resize is running. Setting the height directly, or setting the row up for another chapter, is overwritten by the animation still in flight. A row hidden or disabled midway keeps a half-open height, and a caller waiting on a resize that a newer one replaces never continues. isShowingStory does not follow any of this.

The last requested height should always win, even when the row is inactive, overtaken waits should end, and isShowingStory should be true whenever the requested height is above the base height.

The height of a row has two ways in. Resize writes m_LayoutElement.minHeight at once, and ResizeAnime starts a coroutine that writes the same value repeatedly for ANIM_TIME. Only ResizeAnime knows about m_AnimCoroutine: it stops the previous coroutine before it starts the next. Resize just assigns and leaves a running coroutine alone, so the two paths compete and the one that writes last wins, whichever request came later.

Take a row with a baseHeight of 100 that is opening to 400. Halfway, with minHeight at 250, somebody calls Resize(100). The present lines put 100 in the layout, and on the next step the callback runs Mathf.Lerp(100, 400, r) again. With r at 0.6 that gives 280, and the row goes on to finish open at 400. The caller asked for a closed row and gets an open one. ChapterSelectGroup does call Resize with baseHeight on its opening item, so this is a path the program really takes, although how often it meets a running animation depends on the timing there.

Init has the same hole, because it closes the row through Resize(baseHeight). If a row is given a new page and chapter while its old animation is still running, the new chapter inherits the rest of the old opening. Once Resize itself ends the animation, Init is right without any code of its own, so a comment is all I want to put there.

The second problem is the wait. ResizeAnime returns the coroutine so that a caller can yield on it, and ChapterSelectGroup does so for both opening and closing. When another ResizeAnime comes in, StopCoroutine kills the first one, and Unity does not resume a coroutine that is waiting on a stopped one. The waiter simply hangs. I want an overtaken resize to end normally instead, so that whoever waits for it gets control back.

That rules out the smallest fix, which would be to call StopCoroutine in Resize as well. It would cure the overwritten height but create one more way to strand a waiter. Instead I give each request a number. ResizeAnime and Resize both raise m_ResizeSerial, and the running routine compares its own number after every yield. If the numbers differ it leaves with yield break before it asks the easing for another step, so it writes nothing more, and its coroutine completes in the ordinary way.

To check between steps I have to drive the easing myself. Easing.RateTimeEasing is already handed straight to StartCoroutine, so its result serves as an IEnumerator, and ResizeRoutine can call MoveNext and pass Current on to Unity. The first step still runs inside the StartCoroutine call, as it does now, and the starting height is still read from the layout at that moment. An animation that takes over therefore continues from where the last one had got to. The easing, the duration and the Lerp stay as they are.

When the steps run out, the routine calls Resize(height). That clears the running state in one place and also fixes the final value at exactly the requested height, whatever the last rate from the easing was. For an easing that ends at a rate of 1 this is the value the Lerp already gives, so probably nothing changes on screen.

The third case is a row that goes away in the middle. Deactivating the game object kills its coroutines, and with the present lines minHeight stays wherever it was, say 250 on the way to 400, with nothing left to move it. I remember the requested height in m_TargetHeight and add an OnDisable that applies it if a resize is still running. The row then comes back at 400, or at 100 if it was closing. The m_IsResizing check matters here as well: OnDisable can fire on a row that has never been through Init, where m_LayoutElement is still null, and in that state no resize can be running.

OnDisable also fires when only the component is switched off, in which case Unity would have let the coroutine run on. The row now jumps to its final height there too. I accept that, since the end result is the same height, and a disabled row has little reason to keep moving.

ResizeAnime on an inactive object needs its own answer. StartCoroutine refuses with an error in that case and returns null, so the height request is lost. I apply the height at once and return null. A caller that yields on null just waits for the next frame, so the yields in ChapterSelectGroup remain valid. I test gameObject.activeInHierarchy and not the component's enabled flag, because a coroutine can still start on a disabled component.

With the requested height known, isShowingStory can finally mean something. Today it has a private setter that neither Resize nor ResizeAnime touches, so opening a row does not turn it on. I make it a comparison of m_TargetHeight with baseHeight. For the row above it is true from the moment 400 is requested and false from the moment 100 is requested, with no need to wait for the animation. Before Init both values are zero and it reads false. Deriving it avoids a second piece of state that each path would have to keep in step, and the public getter keeps its name and type.

One limit remains. If the row's object is deactivated while a coroutine on another object waits for its resize, that waiter still does not resume, because Unity discards the row's coroutine. The return type is YieldInstruction and CustomYieldInstruction does not derive from it, so a wait that survives deactivation would change the public signature. I leave that alone. What does need checking is the code in ChapterSelectGroup after its yields: it can now run after an overtaken resize, where before it stayed suspended, and it should cope with the item having moved on.

A play mode test should pin down four things. Resize(100) during an opening to 400 must still read 100 after more than ANIM_TIME. A coroutine yielding on an opening must continue after a closing replaces it, and the row must end at 100. Deactivating halfway through an opening must leave minHeight at 400. And isShowingStory must switch at the request in both directions, including for a ResizeAnime made while the object is inactive.

@@ -3,10 +3,12 @@
  * height, and fills the title and number texts from master data. It also sets the banner and shows
  * the NEW icon when no story in the chapter has been read. Height changes go through
  * LayoutElement.minHeight, either at once through Resize or over ANIM_TIME with easing through
- * ResizeAnime, one animation at a time. Update makes the NEW icon blink.
+ * ResizeAnime. The last request always wins: it ends an animation still running, and a row disabled
+ * halfway takes its requested height at once. Update makes the NEW icon blink.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Linq;
 
 public class ChapterSelectItem : MonoBehaviour
@@ -34,17 +36,26 @@
 	UnityEngine.UI.Image	m_NewIcon;
 
 	UnityEngine.UI.LayoutElement	m_LayoutElement;
-	Coroutine						m_AnimCoroutine;
+
+	// The height asked for last, which a running animation may not have reached yet.
+	float							m_TargetHeight;
+	// Raised by every height request, so that an older animation can tell it was overtaken.
+	int								m_ResizeSerial;
+	bool							m_IsResizing;
 
 
-	public bool							isShowingStory{get;private set;}
+	/// <summary>
+	/// True while the requested height leaves room for stories below the row. It follows the
+	/// request, so it changes when an animation starts and not when it ends.
+	/// </summary>
+	public bool							isShowingStory{get{return m_TargetHeight > baseHeight;}}
 	public MenuButtonContents			content{get{return m_MenuContent;}}
 
 	// 扱う描画要素の大きさを扱うもの
 	public RectTransform				rectTransform{get;private set;}
 	/// <summary>
 	/// Taken once from the layout's minHeight on the first Init and kept afterwards, even after
-	/// later resizes.
+	/// later resizes. This is the closed height that isShowingStory compares against.
 	/// </summary>
 	public float						baseHeight{get;private set;}
 
@@ -53,6 +64,15 @@
 	public	int							pageIndex{get;private set;}
 	public	Data_MainStory				mainStory{get{return Global.storyList.mainStory[pageIndex];}}
 	public	Data_MainStory.Data_Chapter	chapterData{get{return mainStory.chapter[chapterIndex];}}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the animation, so the row would stay half open.
+		if( m_IsResizing )
+		{
+			Resize( m_TargetHeight );
+		}
+	}
 
 	void Update()
 	{
@@ -75,6 +95,7 @@
 			// prefab.
 			baseHeight = m_LayoutElement.minHeight;
 		}
+		// Also ends an animation left over from the chapter this row showed before.
 		Resize( baseHeight );
 
 		content.buttonNum = _chapterIndex;
@@ -89,31 +110,59 @@
 		m_NewIcon.enabled = chapterData.story.All(s=>s.readFlg==false);
 	}
 
+	/// <summary>
+	/// Animates to the height. On an inactive row the height is set at once and null is returned.
+	/// </summary>
 	public YieldInstruction ResizeAnime(float height,Easing.Type easing)
 	{
-		if( m_AnimCoroutine != null )
+		// A coroutine cannot start on an inactive object.
+		if( !gameObject.activeInHierarchy )
 		{
-			StopCoroutine( m_AnimCoroutine );
+			Resize( height );
+			return null;
 		}
-		// Starting from the current height means an interrupted animation continues from where it
-		// stopped.
+
+		m_ResizeSerial++;
+		m_IsResizing = true;
+		m_TargetHeight = height;
+
+		// Returned so callers such as ChapterSelectGroup can yield until the resize ends, either at
+		// its height or because a later request took over.
+		return StartCoroutine( ResizeRoutine( height, easing, m_ResizeSerial ) );
+	}
+
+	IEnumerator ResizeRoutine( float height, Easing.Type easing, int serial )
+	{
+		// Starting from the current height means that taking over from another animation continues
+		// from where that one had got to.
 		float prevHeight = m_LayoutElement.minHeight;
-		m_AnimCoroutine = StartCoroutine(
-			Easing.RateTimeEasing(
-				ANIM_TIME,easing,
-				(r)=>
-				{
-					m_LayoutElement.minHeight  = Mathf.Lerp( prevHeight, height, r );
-				}
-			)
+		IEnumerator steps = Easing.RateTimeEasing(
+			ANIM_TIME,easing,
+			(r)=>
+			{
+				m_LayoutElement.minHeight  = Mathf.Lerp( prevHeight, height, r );
+			}
 		);
 
-		// Returned so callers such as ChapterSelectGroup can yield until the resize ends.
-		return m_AnimCoroutine;
+		while( steps.MoveNext() )
+		{
+			yield return steps.Current;
+			// Ending here, instead of being stopped from outside, lets a waiting caller go on.
+			if( serial != m_ResizeSerial )
+			{
+				yield break;
+			}
+		}
+
+		Resize( height );
 	}
 
 	public void Resize( float height )
 	{
+		// The new serial ends a running animation before it can overwrite this height.
+		m_ResizeSerial++;
+		m_IsResizing = false;
+		m_TargetHeight = height;
 		m_LayoutElement.minHeight = height;
 	}
 }
